The saved window location and size are handled clumsily. The "x;y" text is built with its own format call in two event handlers. On the way back in, the same validation pattern is written out twice as a literal. Each value is checked, then split twice and parsed piece by piece. Reading and writing the pair should happen in one place, with the validation pattern defined once, so the two can't drift apart. The stored format must stay exactly as it is: which values are accepted or rejected, and the placement that results, do not change.

The form keeps its placement in three preferences. The location and size are both plain text pairs written as "a;b". OnLocationChanged writes Location.X and Location.Y with String.Format("{0};{1}", ...). OnSizeChanged does the same with Size.Width and Size.Height. OnVisibleChanged reads the pairs back: for each one it checks for null, calls Regex.IsMatch with the literal @"^[1-9][0-9]{0,6};[1-9][0-9]{0,6}$", then calls Split(';') twice and passes each piece to int.Parse.

Nothing here is broken, but the idiom is awkward for a value that has exactly one format. The pattern literal appears twice, character for character, and only the doc comment above OnVisibleChanged explains what it means. If someone tightens or relaxes the location check and forgets the size check, the two preferences quietly accept different inputs. The parse step is also odd. The regex has just proved that the text is two digit runs around a semicolon, yet the code throws that knowledge away, splits the string again, once per coordinate, and lets int.Parse read the pieces. The writers repeat the format string in the same way, so the "a;b" layout is spelled out in four places.

I want the pair format to live in one spot for each direction. A single static readonly Regex field holds the pattern, with the two numbers in capture groups. A TryParsePreferencePair(string, out int, out int) helper returns false for a null or non-matching preference, and otherwise parses the two captured groups. A FormatPreferencePair(int, int) helper produces the "a;b" text. OnLocationChanged and OnSizeChanged call the formatter. OnVisibleChanged turns into two short if statements that assign Location and Size only when the helper succeeds.

A Match with groups fits better than keeping IsMatch plus Split. The match already finds the boundaries of both numbers, so reading Groups[1] and Groups[2] states the intent directly and drops the repeated Split calls. A compiled or shared Regex instance is also clearer than the static Regex.IsMatch overload with a repeated literal, and it gives the pattern a name that the doc comments can refer to. I don't merge the two pair preferences into one composite value or change the stored text, because existing preference files hold "x;y" and "w;h" strings that must keep loading.

I also consider a generic helper that returns a Point or a Size directly. The two targets are different types, though, and a version that returns two ints serves both without any conversion juggling. The out-parameter shape matches the Enum.TryParse call already sitting between the two reads. I declare the int locals up front rather than using inline out variables, because the file uses no newer language features, and String.Format instead of interpolation suggests an older compiler.

The behaviour has to stay identical, so I check the boundaries of the pattern exactly. The new pattern is the old one with parentheses around each [1-9][0-9]{0,6} run. Grouping doesn't change what matches, so "0;50", "-8;-8", "01;5" and an eight-digit coordinate are all rejected, as before. The seven-digit limit still keeps the largest accepted value at 9999999, well inside int range, so int.Parse on a captured group cannot overflow.

One subtle case is the $ anchor. In .NET, $ without RegexOptions.Multiline also matches just before a final newline. Today a stored "120;80\n" passes IsMatch. Split then yields "80\n", and int.Parse accepts it because trailing whitespace is allowed under the default number styles, giving 80. With the new code the same input still matches, and Groups[2] captures only "80", giving 80. The outcome is the same for that odd input, and I don't change the anchor.

Null handling needs care too. Regex.Match throws ArgumentNullException for a null input, whereas the old code guarded with "locationPreference != null" before calling IsMatch. The helper keeps that guard as its first step and returns false, so a fresh preference file with no placement saved still leaves Location and Size at their designer defaults. On failure the helper sets both out values to zero, but the callers only assign when it returns true. The zeros never reach the form.

The order of operations in OnVisibleChanged stays location, then window state, then size, with _placementRestored set only after all three. That matters because assigning Location and Size raises LocationChanged and SizeChanged. Those handlers still return early while _placementRestored is false, so the restore doesn't write itself back. The Enum.TryParse block for the state stays as it is between the two pair reads.

Here are two worked examples. Suppose the preferences hold "120;80" for the location and "800;600" for the size. Today IsMatch succeeds for both, the Splits give "120"/"80" and "800"/"600", and the form gets Location (120, 80) and Size 800 by 600. With the helper, the match captures the same four strings and produces the same Point and Size. Now suppose the location is "-8;-8", which is what a maximized window can report. Today IsMatch fails and Location is left alone. With the helper, the match fails, it returns false, and Location is again left alone.

On the writing side, a window moved to (120, 80) is saved today as "120;80". FormatPreferencePair(120, 80) produces the same "120;80" with the same format string, so saved files are byte-for-byte what they were. OnSizeChanged still skips saving while the window is minimized, and it still writes WindowState.ToString() next to the size.

Several comments change with the code. The doc comment on OnVisibleChanged currently describes the pattern in detail. That description moves to the field's doc comment, where the pattern now lives, and the handler's comment just refers to the field and keeps the "0;50" and "-8;-8" examples. The example in OnLocationChanged says the text is what "OnVisibleChanged parses back", and I point it at the helper instead. The comment "Parsed like the location" above the size read remains true as written. The summary on the preference-key constants, which says location and size are stored as "x;y" and "width;height", stays accurate.

Callers see no difference. Program builds the form with a preference manager, and the tests construct it with an XmlPreferenceManager on a given path or a temp path, then call OpenReport and inspect the recent list. Nothing public changes, and the new members are private static. A focused test would write a known location and size into a preference file, show the form, and assert that Location and Size come back as those values. The same test should check that a rejected location such as "0;50" leaves the default placement in place and that moving the shown window stores "x;y" text in the same form. Together these pin both directions of the shared format.

@@ -75,6 +75,13 @@
         /// </summary>
         private bool
             _placementRestored;
+        /// <summary>
+        /// Shared by the saved location and size: two positive integers of one to seven digits
+        /// with no leading zero, captured as groups 1 and 2. Seven digits keep int.Parse from
+        /// overflowing.
+        /// </summary>
+        private static readonly Regex
+            _preferencePairPattern           = new Regex(@"^([1-9][0-9]{0,6});([1-9][0-9]{0,6})$");
 
         // CONSTRUCTORS
 
@@ -127,15 +134,16 @@
             // as the placement during startup, are not saved.
             if (!Visible || !_placementRestored)
                 return;
-            // A position of (120, 80) is saved as "120;80", the form OnVisibleChanged parses back.
-            var preference = String.Format("{0};{1}", Location.X, Location.Y);
+            // A position of (120, 80) is saved as "120;80", the form TryParsePreferencePair reads
+            // back.
+            var preference = FormatPreferencePair(Location.X, Location.Y);
             _preferences[PREFERENCE_KEY_FORM_SCREEN_LOCATION] = preference;
         }
         private void OnSizeChanged(object sender, EventArgs e)
         {
             if (!Visible || !_placementRestored)
                 return;
-            var preference = String.Format("{0};{1}", Size.Width, Size.Height);
+            var preference = FormatPreferencePair(Size.Width, Size.Height);
             // A minimized size and state are never saved, so the next start does not open
             // minimized or tiny.
             if (WindowState != FormWindowState.Minimized)
@@ -146,35 +154,24 @@
             }
         }
         /// <summary>
-        /// Runs on every visibility change and reapplies the saved placement each time. The pattern
-        /// accepts only two positive integers of one to seven digits with no leading zero, so
-        /// "0;50" or "-8;-8" is ignored and the current location is kept; seven digits also keep
-        /// int.Parse from overflowing.
+        /// Runs on every visibility change and reapplies the saved placement each time. A location
+        /// or size that _preferencePairPattern rejects, such as "0;50" or "-8;-8", is ignored and
+        /// the current value is kept.
         /// </summary>
         private void OnVisibleChanged(object sender, EventArgs e)
         {
-            var locationPreference = _preferences[PREFERENCE_KEY_FORM_SCREEN_LOCATION];
-            if (locationPreference != null
-                && Regex.IsMatch(locationPreference, @"^[1-9][0-9]{0,6};[1-9][0-9]{0,6}$"))
-            {
-                var x = int.Parse(locationPreference.Split(';')[0]);
-                var y = int.Parse(locationPreference.Split(';')[1]);
+            int x, y;
+            if (TryParsePreferencePair(_preferences[PREFERENCE_KEY_FORM_SCREEN_LOCATION], out x, out y))
                 Location = new Point(x, y);
-            }
             var screenStateString = _preferences[PREFERENCE_KEY_FORM_SCREEN_STATE];
             FormWindowState screenState;
             // TryParse fails on a missing or unknown value, leaving WindowState unchanged.
             if (Enum.TryParse(screenStateString, out screenState))
                 WindowState = screenState;
             // Parsed like the location, so "800;600" gives an 800 by 600 window.
-            var sizePreference = _preferences[PREFERENCE_KEY_FORM_SCREEN_SIZE];
-            if (sizePreference != null
-                && Regex.IsMatch(sizePreference, @"^[1-9][0-9]{0,6};[1-9][0-9]{0,6}$"))
-            {
-                var w = int.Parse(sizePreference.Split(';')[0]);
-                var h = int.Parse(sizePreference.Split(';')[1]);
+            int w, h;
+            if (TryParsePreferencePair(_preferences[PREFERENCE_KEY_FORM_SCREEN_SIZE], out w, out h))
                 Size = new Size(w, h);
-            }
             // Set only after all three values are applied, so the move and resize events raised by
             // these assignments are not saved back.
             _placementRestored = true;
@@ -220,6 +217,32 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Formats two integers as the "a;b" pair used by the location and size preferences, so
+        /// (120, 80) gives "120;80".
+        /// </summary>
+        private static string FormatPreferencePair(int first, int second)
+        {
+            return String.Format("{0};{1}", first, second);
+        }
+
+        /// <summary>
+        /// Reads an "a;b" pair written by FormatPreferencePair. Returns false, leaving both values
+        /// zero, when the preference is missing or does not match _preferencePairPattern.
+        /// </summary>
+        private static bool TryParsePreferencePair(string preference, out int first, out int second)
+        {
+            first = second = 0;
+            if (preference == null)
+                return false;
+            var match = _preferencePairPattern.Match(preference);
+            if (!match.Success)
+                return false;
+            first = int.Parse(match.Groups[1].Value);
+            second = int.Parse(match.Groups[2].Value);
+            return true;
         }
 
         /// <summary>
